The drawing surface can only sit at the viewport's top-left corner. The root div and every layer are pinned with top: 0px and left: 0px, and pointer and wheel positions go to the tool as raw client coordinates. A page therefore cannot put a toolbar or side panel beside the surface, and moving it with CSS would put clicks in the wrong place. Hosts need to give the surface a viewport position. All layers should follow that position, pointer coordinates should be relative to the surface, the zoomed SVG scene should stay inside the surface's rectangle, and the frame counter should stay in the surface's top-right corner. At position (0, 0) behaviour must match today's.

Today the component builds one root div with position: fixed; top: 0px; left: 0px, and every layer inside it is also fixed at top 0 and left 0. That covers the main canvas, the GL view, the SVG scene div, the SVG adorner div and the adorner canvas. The pointer handlers pass the event to the static GetMouseData overloads, which build the MouseData position straight from args.ClientX and args.ClientY. The comment above them states the assumption: client coordinates work as view coordinates only because the root div is fixed at the page's top-left corner. That assumption is the whole limitation. The surface has no notion of its own position, so it must always sit at the viewport's top-left corner.

A host that wants a header bar above the drawing cannot move the surface. The host could wrap the component in an offset element, but the fixed children would ignore it and stay at the viewport corner. Even if the layers did move, the tool would still receive client coordinates. Take a pointer at client (250, 130) over a surface whose corner sits at (200, 100). Today the tool gets (250, 130). The point under the cursor is really (50, 30) in view terms, so hit testing and dragging would be off by the offset.

I want two parameters, Left and Top, in CSS pixels in viewport coordinates. The root div stays position: fixed, so client coordinates and these values share one frame, and the conversion is plain subtraction. With the same example, Left 200 and Top 100 turn (250, 130) into (50, 30). Both parameters default to 0, which gives exactly today's placement and today's coordinates, so existing hosts see no difference.

For the layers I considered computing top and left for each fixed child from Left and Top. That would repeat the offset in five places, and any layer added later could easily be missed. The better fit is to keep the root div as the only fixed element and make the layers position: absolute at top 0 and left 0. A fixed element is the containing block for its absolutely positioned descendants, so the layers land on the root div's corner wherever it is. Stacking does not change: the layers stay positioned siblings in the same document order. The adorner canvas, the last of them, still paints above the main canvas, the GL view and the SVG scene. The comment that calls it a later fixed sibling has to say positioned sibling instead.

The layer style string is now copied almost verbatim five times: Width by Height, the position, and the corner. I will pull it into one private LayerStyle property and build each layer's style from it. The main canvas and GL view append their DisplayCanvasView or DisplayGLView fragment. The SVG scene div appends its transform-origin and the transform from GetSvgTransform. The adorner div and adorner canvas use the property alone. The resulting strings differ from today's only in absolute versus fixed, so the DisplayGLView and DisplayCanvasView toggling still shows exactly one of the GL view and the main canvas.

One consequence of the switch needs a decision. The SVG svg element is styled with overflow: visible so that zoomed content outside the svg box stays visible. Under the old layout the fixed children escaped any clipping on the root div. If I make them absolute and nothing else changes, a zoomed-in scene would spill past the surface over whatever the host puts next to it. That is harmless while the surface fills the viewport from the corner, but it is wrong once the surface is embedded. So the root div gets overflow: hidden, which keeps everything inside its Width by Height rectangle. At Left and Top 0, with Width and Height matching the viewport, that rectangle is the visible area anyway, so nothing visible is lost in the default case. The canvases are already limited to their own size, so only the SVG scene is affected.

For the pointer path, GetMouseData is public and static, and some other code may call it, so its two signatures have to keep working with their current meaning. I will keep both one-argument overloads and have them delegate with an origin of (0, 0). I will also add overloads that take a surfaceOrigin Vector2D. A small private static helper does the subtraction through the X and Y properties and the two-argument Vector2D constructor the file already uses. The wheel overload keeps its negated deltas and passes -args.DeltaY and -args.DeltaX unchanged, so a DeltaY of 120 still arrives as -120. PointerEventArgs and WheelEventArgs are distinct types, so the new overloads add no ambiguity for existing calls.

Inside the component the four handlers switch to the two-argument form and pass SurfaceOrigin, a private property built from Left and Top. I prefer this to reading the root div's bounding rectangle through script interop. A round trip per pointer move would make every event asynchronous. The file has no such script helper, and the host already knows where it put the surface. The pointer capture calls through JsUtils stay as they are. Capture is bound to rootElement and its pointer id, not to coordinates.

The frame counter is a separate fixed div outside the root, placed at top 20px and right 20px of the viewport. Once the surface can move, that pins the counter to the page and not to the drawing. I will place it at top Top + 20 and left Left + Width − 20 with translateX(-100%), so its right edge stays 20 px inside the surface's top-right corner. When the surface spans the viewport from the corner, this puts the counter exactly where right: 20px puts it today. If a host uses a Width that differs from the viewport width, the counter now follows the surface edge rather than the viewport edge. That is the intent, and the task says so. The counter stays outside the root div, so it still neither gets clipped by overflow: hidden nor receives the root's pointer handlers.

Nothing in painting needs to change. ClientSize stays Width by Height in CSS pixels. The canvases keep their Width×ratio by Height×ratio backing sizes. MainPaint and AdornerPaint still find the canvases through the "#mainCanvas" and "#adornerCanvas" selectors, and TransformForScreen still scales by DevicePixelRatio. The SVG scene transform from GetSvgTransform is anchored at top left of its own div. That div now sits on the root's corner, so pan and zoom come out the same relative to the surface.

Re-rendering when only Left or Top changes also works. OnParametersSet calls UpdateClientSize, which invalidates the view through StateHasReallyChanged whenever a view model exists. The ViewService setter also re-enables rendering on every parameter set. The new style strings are therefore picked up on the next render without extra gating.

The edge cases are modest. Negative Left or Top values give a surface partly off screen. The subtraction still yields correct view coordinates, and overflow: hidden keeps the scene in the root's rectangle. Fractional client coordinates stay fractional, because only integer parameters are subtracted from doubles. A host that never sets the new parameters gets the old coordinates exactly, since (250, 130) minus (0, 0) is still (250, 130).

A test should pin down the conversion. GetMouseData with a pointer at client (250, 130) and an origin of (200, 100) should give position (50, 30) with the modifier keys carried over. The one-argument overload should give the raw client position. A wheel event at the same point with DeltaY 120 should give (50, 30) and a wheel delta of -120. A rendering check should confirm that the root style contains top: 100px and left: 200px with overflow: hidden, and that every layer uses position: absolute at 0, 0.

@@ -43,6 +43,17 @@
     public int Height { get; set; }
 
     /// <summary>
+    /// Viewport position of the surface's top-left corner in CSS pixels. The root div stays fixed
+    /// there, every layer is placed relative to it, and pointer coordinates are taken relative to
+    /// it. The default of (0, 0) puts the surface at the viewport's top-left corner.
+    /// </summary>
+    [Parameter]
+    public int Left { get; set; }
+
+    [Parameter]
+    public int Top { get; set; }
+
+    /// <summary>
     /// Backing-store factor: canvases get Width×ratio by Height×ratio pixels while their CSS size
     /// stays Width by Height. For example, 800 wide at 1.5 gives 1200 canvas pixels.
     /// </summary>
@@ -327,20 +338,45 @@
     DateTime frameTime;
 
     /// <summary>
-    /// Client coordinates work as view coordinates because the root div is fixed at the page's
+    /// Top-left corner of the surface in client coordinates. The root div is fixed, so client
+    /// coordinates minus this corner are view coordinates.
+    /// </summary>
+    private Vector2D SurfaceOrigin => new Vector2D(Left, Top);
+
+    /// <summary>
+    /// Treats client coordinates as view coordinates, which holds for a surface at the viewport's
     /// top-left corner.
     /// </summary>
     public static MouseData GetMouseData(PointerEventArgs args)
     {
-      return new MouseData(new Vector2D(args.ClientX, args.ClientY),
+      return GetMouseData(args, new Vector2D(0, 0));
+    }
+
+    /// <summary>
+    /// Converts client coordinates to view coordinates of a surface whose top-left corner lies at
+    /// surfaceOrigin: a pointer at client (250, 130) over a surface at (200, 100) gives (50, 30).
+    /// </summary>
+    public static MouseData GetMouseData(PointerEventArgs args, Vector2D surfaceOrigin)
+    {
+      return new MouseData(ToViewPosition(args.ClientX, args.ClientY, surfaceOrigin),
         args.ShiftKey, args.AltKey, args.CtrlKey, MousePointerType.Mouse, false, 0, 0);
     }
 
     public static MouseData GetMouseData(WheelEventArgs args)
     {
+      return GetMouseData(args, new Vector2D(0, 0));
+    }
+
+    public static MouseData GetMouseData(WheelEventArgs args, Vector2D surfaceOrigin)
+    {
       // Wheel deltas are negated before being passed on, so DeltaY 120 arrives as -120.
-      return new MouseData(new Vector2D(args.ClientX, args.ClientY),
+      return new MouseData(ToViewPosition(args.ClientX, args.ClientY, surfaceOrigin),
         args.ShiftKey, args.AltKey, args.CtrlKey, MousePointerType.Mouse, false, -args.DeltaY, -args.DeltaX);
+    }
+
+    private static Vector2D ToViewPosition(double clientX, double clientY, Vector2D surfaceOrigin)
+    {
+      return new Vector2D(clientX - surfaceOrigin.X, clientY - surfaceOrigin.Y);
     }
 
     bool HasTool
@@ -367,7 +403,7 @@
     {
       if (HasTool)
       {
-        Tool.MouseDown(GetMouseData(args));
+        Tool.MouseDown(GetMouseData(args, SurfaceOrigin));
 
         // Capturing the pointer on the root div keeps move and up events coming when the pointer
         // leaves the surface; OnPointerUp releases it.
@@ -381,7 +417,7 @@
     {
       if (HasTool)
       {
-        Tool.MouseMove(GetMouseData(args));
+        Tool.MouseMove(GetMouseData(args, SurfaceOrigin));
       }
 
       // Invalidates even when no tool is set.
@@ -392,7 +428,7 @@
     {
       if (HasTool)
       {
-        Tool.MouseUp(GetMouseData(args));
+        Tool.MouseUp(GetMouseData(args, SurfaceOrigin));
         JsUtils.ReleaseMouse(JsRuntime, rootElement, args.PointerId);
 
         InvalidateView(false, true);
@@ -403,7 +439,7 @@
     {
       if (HasTool)
       {
-        Tool.MouseWheel(GetMouseData(args));
+        Tool.MouseWheel(GetMouseData(args, SurfaceOrigin));
       }
 
       InvalidateView(false, true);
@@ -698,6 +734,12 @@
 
     }
 
+    /// <summary>
+    /// Style shared by the stacked layers. They are absolute children of the fixed root div, so
+    /// they follow Left and Top; the root div's corner is their (0, 0).
+    /// </summary>
+    private string LayerStyle => $"width: {Width}px; height: {Height}px ; position: absolute; top: 0px; left: 0px;";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       // Updating before the tree is built lets the SVG scene show current state when the main
@@ -715,14 +757,19 @@
       builder.AddMarkupContent(0, "\r\n\r\n\r\n");
       builder.OpenElement(1, "div");
       // touch-action and user-select are disabled so the browser does not pan or select text
-      // during pointer drags.
+      // during pointer drags. The root div is the only fixed element of the surface and sits at
+      // Left and Top; overflow: hidden keeps a zoomed SVG scene inside its rectangle.
       builder.AddAttribute(2, 
         "style", 
         "width: " + 
         Width.ToString() + 
         "px ; height: " + 
         Height.ToString() + 
-        "px;  background-color: lightgray; position: fixed; top: 0px; left: 0px; user-select:none; -webkit-touch-callout: none; touch-action:none; ");
+        "px;  background-color: lightgray; position: fixed; top: " +
+        Top.ToString() +
+        "px; left: " +
+        Left.ToString() +
+        "px; overflow: hidden; user-select:none; -webkit-touch-callout: none; touch-action:none; ");
       builder.AddAttribute(3, "onpointerdown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerDown));
       builder.AddAttribute(4, "onpointermove", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerMove));
       builder.AddAttribute(5, "onpointerup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerUp));
@@ -735,7 +782,7 @@
       builder.AddAttribute(10, "id", "mainCanvas");
       builder.AddAttribute(11, 
         "style", 
-        $"width: {Width}px; height: {Height}px ; position: fixed; top: 0px; left: 0px; {DisplayCanvasView}");
+        $"{LayerStyle} {DisplayCanvasView}");
       // The backing size is in device pixels while the style size is in CSS pixels.
       builder.AddAttribute(12, "height", (int)(Height * DevicePixelRatio));
       builder.AddAttribute(13, "width", (int)(Width * DevicePixelRatio));
@@ -746,7 +793,7 @@
       builder.AddMarkupContent(15, "\r\n\r\n  ");
       builder.OpenComponent<SKGLView>(16);
       builder.AddAttribute(17, "OnPaintSurface", (System.Action<SkiaSharp.Views.Blazor.SKPaintGLSurfaceEventArgs>)(OnPaintSurfaceMain));
-      builder.AddAttribute(18, "style", $"width: {Width}px; height: {Height}px ; position: fixed; top: 0px; left: 0px; {DisplayGLView}");
+      builder.AddAttribute(18, "style", $"{LayerStyle} {DisplayGLView}");
       // Without pixel-scaling compensation the GL surface is in device pixels, which is why
       // OnPaintSurfaceMain scales by the ratio.
       builder.AddAttribute(19, "IgnorePixelScaling", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
@@ -762,7 +809,7 @@
         builder.AddContent(23, "    ");
         builder.OpenElement(24, "div");
         // Pan and zoom reach the SVG scene as a CSS transform anchored at the top-left corner.
-        builder.AddAttribute(25, "style", $"width: {Width}px; height: {Height}px ; position: fixed; top: 0px; left: 0px; transform-origin: top left; transform : {GetSvgTransform()}; ");
+        builder.AddAttribute(25, "style", $"{LayerStyle} transform-origin: top left; transform : {GetSvgTransform()}; ");
         builder.AddMarkupContent(26, "\r\n      ");
         builder.OpenElement(27, "svg");
         builder.AddAttribute(28, "xmlns", "http://www.w3.org/2000/svg");
@@ -787,7 +834,7 @@
       {
         builder.AddContent(40, "    ");
         builder.OpenElement(41, "div");
-        builder.AddAttribute(42, "style", $"width: {Width}px; height: {Height}px ; position: fixed; top: 0px; left: 0px;");
+        builder.AddAttribute(42, "style", LayerStyle);
         builder.AddMarkupContent(43, "\r\n      ");
         builder.OpenElement(44, "svg");
         builder.AddAttribute(45, "xmlns", "http://www.w3.org/2000/svg");
@@ -802,14 +849,14 @@
         builder.AddMarkupContent(52, "\r\n");
       }
       builder.AddMarkupContent(53, "\r\n");
-      // Being a later fixed sibling, the adorner canvas stacks above the main canvas, the GL view
-      // and the SVG scene.
+      // Being a later positioned sibling, the adorner canvas stacks above the main canvas, the GL
+      // view and the SVG scene.
       if (!SvgAdorners)
       {
         builder.AddContent(54, "    ");
         builder.OpenElement(55, "canvas");
         builder.AddAttribute(56, "id", "adornerCanvas");
-        builder.AddAttribute(57, "style", $"width: {Width}px; height: {Height}px ; position: fixed; top: 0px; left: 0px;");
+        builder.AddAttribute(57, "style", LayerStyle);
         builder.AddAttribute(58, "height", (int)(Height * DevicePixelRatio));
         builder.AddAttribute(59, "width", (int)(Width * DevicePixelRatio));
         builder.AddElementReferenceCapture(60, (value) => {
@@ -822,8 +869,9 @@
       builder.CloseElement();
       builder.AddMarkupContent(63, "\r\n\r\n");
       builder.OpenElement(64, "div");
-      // Frame counter: an interval of 20 ms shows "20ms=50fps".
-      builder.AddAttribute(65, "style", "position: fixed; top: 20px; right: 20px; background-color: olivedrab");
+      // Frame counter: an interval of 20 ms shows "20ms=50fps". It sits 20 px inside the
+      // surface's top-right corner, so it follows Left and Top.
+      builder.AddAttribute(65, "style", $"position: fixed; top: {Top + 20}px; left: {Left + Width - 20}px; transform: translateX(-100%); background-color: olivedrab");
       builder.AddMarkupContent(66, "\r\n  ");
       builder.OpenElement(67, "span");
       builder.AddContent(68, frameInterval.TotalMilliseconds);
